Some cards on the match detail page show empty sections. A trophy without a description still gets a blank third line. A set without goals still shows its shadowed frame around an empty goals list. Both look broken on a phone. Cards should leave these parts out when there is nothing to show, and bring a set's goals frame back if goals arrive later.

`LoadTrophyTemplate` always stacks three labels: player name, trophy name and description. It binds each one and never looks at the value. A trophy whose `Description` is null or "" still gets a label that takes up its line, so the card ends in a gap. `LoadSetDetailTemplate` does the same with goals. It always adds `goalsFrame`, styled with "FrameShadow" when that resource exists, and puts a `CollectionView` bound to "Goals" inside it. A set with `Goals` set to an empty list shows a framed empty box under the score. If `Goals` is null, the list stays empty, and the frame still shows.

I want this handled inside the templates and not in the view model. The templates are built in code for each item, so the visibility has to follow each item's own BindingContext. A `DataTrigger` on the element does exactly that. It compares a bound value with a fixed one and applies a `Setter`. I'll add one small static helper that builds a trigger setting `VisualElement.IsVisibleProperty` to false while the bound path equals a given value. Both cards then say what hides them in one line per condition. I considered an IsVisible binding with a converter, but the file defines no converter. A trigger also needs no new type, and it is the same MAUI mechanism the page already relies on through styles.

For the description label there are two triggers on "Description", one for null and one for "". For the goals frame there are two on the frame: one on "Goals" equal to null, and one on "Goals.Count" equal to 0. The frame inherits the set item as its BindingContext from `setLayout`, so the paths resolve just as the inner "Goals" binding does. The Count trigger is what lets the frame come back. An observable collection raises a change for Count when a goal is added, so the frame reappears without rebuilding the card. A plain list only reflects its contents at the time the card is built. That is probably fine, because sets come whole from the match load. When `Goals` is null, the "Goals.Count" path has nothing to read, but the null trigger on "Goals" covers that case. Whitespace-only descriptions still show. I am leaving those alone rather than guessing at trimming rules.

Two examples. A trophy with Name "Sniper" and Description "" currently renders three lines, the last one empty. With the trigger it renders two. A set with SetNumber 2, scores 11 and 9, and an empty Goals list currently shows "2. Set", "11 : 9" and an empty shadowed frame. With the trigger it shows only the title and the score. If a goal is then added to an observable Goals collection, the frame with its list appears again.

Tests should pin down four things. A trophy item with null or empty Description gives a description label with IsVisible false, while one with text stays visible. A set item with null Goals and one with zero goals both give a hidden frame. A set with at least one goal keeps the frame visible. The comments, team and set-chip templates stay as they are.

@@ -150,15 +150,30 @@
     }
 
     /// <summary>
-    /// Stacks the bold player name over the trophy name and its description, in that order.
+    /// Stacks the bold player name over the trophy name and its description, in that order; the
+    /// description line is hidden while the description is null or empty.
     /// </summary>
     private object LoadTrophyTemplate()
     {
         var stack = new VerticalStackLayout { Padding = new Thickness(5) };
         stack.Children.Add(CreateNameLabel("PlayerDisplayName", TextAlignment.Start, bold: true));
         stack.Children.Add(CreateNameLabel("Name", TextAlignment.Start));
-        stack.Children.Add(CreateNameLabel("Description", TextAlignment.Start));
+        var descriptionLabel = CreateNameLabel("Description", TextAlignment.Start);
+        descriptionLabel.Triggers.Add(HideWhen(typeof(Label), "Description", null));
+        descriptionLabel.Triggers.Add(HideWhen(typeof(Label), "Description", ""));
+        stack.Children.Add(descriptionLabel);
         return stack;
+    }
+
+    /// <summary>
+    /// Hides an element of the given type while the value at path, resolved against the element's
+    /// BindingContext, equals value; the element shows again as soon as the value differs.
+    /// </summary>
+    private static DataTrigger HideWhen(Type targetType, string path, object value)
+    {
+        var trigger = new DataTrigger(targetType) { Binding = new Binding(path), Value = value };
+        trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        return trigger;
     }
 
     /// <summary>
@@ -191,6 +206,10 @@
         setLayout.Children.Add(scoreLayout);
 
         var goalsFrame = new Frame { Margin = new Thickness(5d, 5d) };
+        // A set without goals shows no empty frame: it hides while Goals is null or holds no items,
+        // and reappears when an observable Goals collection gains a goal.
+        goalsFrame.Triggers.Add(HideWhen(typeof(Frame), "Goals", null));
+        goalsFrame.Triggers.Add(HideWhen(typeof(Frame), "Goals.Count", 0));
         // Page resources are checked before application resources, so a page-level "FrameShadow"
         // overrides the app-wide one; if neither exists the frame keeps its default look.
         if (Resources.TryGetValue("FrameShadow", out var frameStyle)
